A trade report that arrives without city coordinates cannot be told apart from one whose city really lies at 0:0. Both leave the coordinate at zero, so a screen that prints it shows a made-up "(0:0)" beside the city name. Let callers find out, separately for the sender and the receiver, whether the report supplied a coordinate. Also let them get a city caption from the name they want to show, with the coordinate included only when it is known. The log output of a trade report should include both coordinates, or say "none". Existing fields and their values must stay as they are.

The two coordinate vectors, senderCityCoord and recieverCityCoord, start as new Vector2(), which is (0,0). The constructor overwrites them only when the matching key is non-null. The comment above the fields says as much, but nothing records which of the two things happened. Once construction is over, a zero vector can mean "the city is at the origin" or "nobody told us", and the object offers no way to separate them.

This matters because the coordinate is meant for people to read. DeliveryReportControl and MarketReportControl both join a shortened city name with " (", x, ":", y and ")", and they do so without any check. For a sparse report that gives a precise-looking location that is simply wrong.

Take a packed value first. With reciever_city_coord equal to 1230456, the present lines set y to 123 and x to 456, and a caption for a city called Oakford reads "Oakford (456:123)". Under the new lines the vector gets the same two numbers, the new flag becomes true, and the label method returns the same "Oakford (456:123)". Nothing differs for a complete report.

Now leave the key out. Today the vector stays (0,0) and the same joining yields "Oakford (0:0)". With the change the vector is still (0,0), so anyone reading it directly sees what they see now, but hasRecieverCityCoord stays false and getRecieverCityLabel("Oakford") returns just "Oakford". A key that is present with the value 0 is the opposite case: the vector is also (0,0), yet the flag is true and the label keeps "(0:0)", because the report did say so.

The tempting shortcut is to treat a zero vector as missing and test for it when formatting. I reject that, because the unpacking rule makes 0 a legal input that decodes to (0,0), and the guess would hide a coordinate that was really sent. It may be that the server sends 0 for an unknown city, which still has to be checked, but nothing here suggests it, and the honest record is whether the key was supplied.

Another route is to make the vectors nullable, or to start them at an impossible value such as (-1,-1). Both would change what existing readers get. A nullable vector breaks every direct use of .x and .y, and a sentinel would turn "(0:0)" into "(-1:-1)" on screens that have not been adapted. Two extra public booleans cost nothing to those who ignore them, and they match the plain public fields the class already uses.

The flags belong inside the same two conditional blocks that unpack the coordinates, set after both components are written. There the flag and the vector cannot disagree about whether the key was there, and if getInt throws, construction fails before the flag is touched. The comment at the top of the constructor lists the defaults that remain when a key is absent, so it has to mention false as well.

For the caption I want the caller to pass the name rather than have the method read senderCityName or receiverCityName. The screens cut the name to a length of their own choosing, and that is a layout decision the report should not take over. The report supplies the part it alone knows, namely whether the coordinate is real. Two thin public methods, one per side, share a private helper so the sender and receiver captions cannot drift apart in format.

The text keeps the x:y order and the brackets the screens already use, and it relies on ordinary string concatenation of the float components, so 456 prints as "456" with no decimals. A null name follows the same concatenation rules as today when a coordinate exists, giving " (456:123)", and comes back as null when it does not. I don't want to invent a placeholder name there, since a missing name is a different question from a missing coordinate.

On naming, the vector for the second side is spelled recieverCityCoord, and its key uses the same spelling. The new flag and method follow that form, because pairing hasRecieverCityCoord with recieverCityCoord is easier to find than a corrected spelling next to the old one. The JSON keys themselves stay exactly as they are, since whatever produces the reports depends on them.

printSelf currently ends with the market flag, and its summary states that coordinates are not written. When a caption lacks its coordinate, the log is the natural place to see why, so it should print each coordinate as x:y or the word "none". The summary and the header description need to follow. One limit deserves attention: the fields are public, so code that writes a vector by hand must set the flag too, or the label will omit the value. The two screens also keep building their own text until they are moved over to the labels, which is separate work.

A test should build one report with both coordinate keys, one with neither, one with only the sender's, and one with a packed 0. It should pin the flags and both labels in each case, the 1230456 example with x as 456 and y as 123, and the unchanged (0,0) vector when the key is missing. A key explicitly set to null should behave like an absent one, given that the existing isNull check guards both. The one-sided report is the most valuable, because it catches a label that consults the wrong flag.

@@ -4,6 +4,8 @@
  * into public fields. Each value is taken only when its key is present and non-null, so a sparse
  * report leaves the other fields at their defaults. Names and logins pass through
  * CommonHelper.translitString before they are stored, and printSelf writes most fields to the log.
+ * Each city coordinate has a flag that tells whether the report supplied it, and the city label
+ * methods leave the coordinate out when it did not.
  */
 namespace feudals2
 {
@@ -43,11 +45,23 @@
 
 		/// <summary>
 		/// Both coordinate vectors stay at (0,0) unless the matching packed coordinate key is
-		/// supplied.
+		/// supplied. A supplied coordinate can be (0,0) too, so the flags below tell the two
+		/// cases apart.
 		/// </summary>
 		public  Vector2 senderCityCoord = new Vector2();
 
 		public  Vector2 recieverCityCoord = new Vector2();
+
+		/// <summary>
+		/// True when the report supplied the sender's city coordinate, even if it is (0,0).
+		/// </summary>
+		public  bool hasSenderCityCoord;
+
+		/// <summary>
+		/// True when the report supplied the receiver's city coordinate, even if it is (0,0).
+		/// The spelling follows recieverCityCoord.
+		/// </summary>
+		public  bool hasRecieverCityCoord;
 
 		/// <summary>
 		/// ID города отправителя </summary>
@@ -76,7 +90,7 @@
 		public ReportTrade(JSONObject jsonTrade)
 		{
 			// Every field below follows the same pattern: it is assigned only when isNull reports
-			// false for its key, and otherwise keeps 0, null or an empty vector.
+			// false for its key, and otherwise keeps 0, null, false or an empty vector.
 			if (!jsonTrade.isNull("sender_city_id"))
 			{
 				this.senderCityId = jsonTrade.getInt("sender_city_id");
@@ -160,18 +174,56 @@
 				int coord = jsonTrade.getInt("sender_city_coord");
 				senderCityCoord.y = coord / 10000;
 				senderCityCoord.x = coord % 10000;
+				hasSenderCityCoord = true;
 			}
 			if (!jsonTrade.isNull("reciever_city_coord"))
 			{
 				int coord = jsonTrade.getInt("reciever_city_coord");
 				recieverCityCoord.y = coord / 10000;
 				recieverCityCoord.x = coord % 10000;
+				hasRecieverCityCoord = true;
 			}
 		} 
 
 		/// <summary>
-		/// Logs identities, resources, tax and the market flag under their field names; avatars and
-		/// coordinates are not written.
+		/// Caption for the sender's city: the given name followed by the coordinate, for example
+		/// "Name (456:123)", or the name alone when the report supplied no coordinate. The caller
+		/// passes the name because each screen shortens it to its own length.
+		/// </summary>
+		public virtual string getSenderCityLabel(string shownName)
+		{
+			return cityLabel(shownName, hasSenderCityCoord, senderCityCoord);
+		}
+
+		/// <summary>
+		/// Caption for the receiver's city, built in the same way as the sender's.
+		/// </summary>
+		public virtual string getRecieverCityLabel(string shownName)
+		{
+			return cityLabel(shownName, hasRecieverCityCoord, recieverCityCoord);
+		}
+
+		private static string cityLabel(string shownName, bool hasCoord, Vector2 coord)
+		{
+			if (!hasCoord)
+			{
+				return shownName;
+			}
+			return shownName + " (" + coordText(coord) + ")";
+		}
+
+		/// <summary>
+		/// Writes a coordinate as x:y, the order used on the report screens.
+		/// </summary>
+		private static string coordText(Vector2 coord)
+		{
+			return coord.x + ":" + coord.y;
+		}
+
+		/// <summary>
+		/// Logs identities, resources, tax, the market flag and the city coordinates under their
+		/// field names. A coordinate that the report did not supply is written as "none"; avatars
+		/// are not written.
 		/// </summary>
 		public virtual void printSelf()
 		{
@@ -192,6 +244,8 @@
 			Log.i("silver", System.Convert.ToString(silver));
 			Log.i("tax", System.Convert.ToString(tax));
 			Log.i("fromMarket", System.Convert.ToString(fromMarket));
+			Log.i("senderCityCoord", hasSenderCityCoord ? coordText(senderCityCoord) : "none");
+			Log.i("recieverCityCoord", hasRecieverCityCoord ? coordText(recieverCityCoord) : "none");
 		} 
 
 	}
